Duplicate links between public disclosure items are too loose. An item can be linked to itself, to an Id of zero, or to an item that is itself a duplicate, and each of these skews the duplicate counts. An item that has been reset also still reports the duplicates of its old row.

Linking to itself or to a non-positive Id should be refused, on construction too. Linking to an item that is already a duplicate should land on that item's original. Callers should also be able to remove a link and to tell whether two items share an original. A reset item should report no duplicates.

`SetDuplicateOf` takes a `long` and stores it in `DuplicateOf` without looking at it. The constructor does the same with its `duplicateOf` argument. The comment on `DuplicateOf` promises the Id of another item, or null, but nothing in either place upholds the word "another", and nothing rules out an Id that no stored row can have.

This matters because of how `NumberOfDuplicates` is computed. The SQL counts items whose `DuplicateOf` equals the Id of the item being read, provided the dossier of the counted item has `IsIncluded=1`. It looks at direct links only. An item linked to itself is therefore counted as its own duplicate, and an item linked to a duplicate is counted on that duplicate and not on the first document.

Some values make this concrete. Say item 7 is the original, item 9 has `DuplicateOf` 7, and item 12 is found to match item 9, all in included dossiers. Today a caller holding item 9 passes 9, so item 12 points to 9. On the next read item 7 reports one duplicate and item 9 reports one, although there are two duplicates of 7. With an overload that takes the item, item 12 asks item 9 for its original, gets 7 and stores 7. Item 7 then reports two and item 9 reports none.

The refusals belong in the existing `long` method, since the item knows its own Id there. Calling `SetDuplicateOf(7)` on item 7 stores 7 today; with the check it throws an `ArgumentException`. Passing 0 stores 0 today; with the check it throws an `ArgumentOutOfRangeException`. I test for a non-positive value first, so an unsaved item that is handed 0 gets the message about stored items and not the one about linking to itself. The constructor goes through the same method when `duplicateOf` has a value, and leaves the property null otherwise, so passing null works as before.

I considered putting the checks in the `DuplicateOf` setter, which would catch every path. But the property is mapped, and the mapper probably assigns it while filling a row. A row that already holds a bad link would then fail to load, and the self check would depend on whether `Id` had been filled first. So the setter stays plain, and its comment now says that it checks nothing and names the methods to use instead.

The `long` method cannot resolve a chain, because it has only a number and no access to the other row. Looking the row up from here would pull data access into a mapped class. The overload that takes an item has what it needs in memory: `GetOriginalItemId` returns `DuplicateOf` when there is one and the item's own `Id` when there is not. It also closes the two-item loop. If item 9 points to 7 and someone links item 7 to item 9, the original of 9 is 7, which is the item's own Id, and the self check refuses it. An unsaved item without a link resolves to 0 and is refused as well.

This follows one step only. If stored data already holds a chain of 12 to 9 to 7, linking a new item to item 12 gives 9. Likewise, turning item 7 into a duplicate of something else does not move the items that point to 7. Both need other rows, so they belong to whoever loads and saves the items. I accept that limit here, and the comment speaks of the item the given one duplicates, not of a full walk.

Once the original can be resolved, asking whether two items belong together is a comparison of two Ids. `SharesOriginalWith` must treat 0 as no answer, or two unrelated unsaved items would appear to match. I make these methods rather than properties on purpose: a new public property on this class could be taken for a column by the mapper. Endorsements, requisitions and documents derive from this class, so they get the same behaviour without work of their own.

`Reset` has a related gap. It sets `Id` to 0 and `DuplicateOf` to null, but `NumberOfDuplicates` keeps whatever was read for the old row. An item read with a count of 3 still says 3 after `Reset`, though nothing can point to a row that does not exist yet. Setting it to 0 there makes the item describe the new row. The link itself is cleared through `ClearDuplicateOf`, which callers can also use on its own, and the comment on `Reset` has to mention the count.

Tests should pin down the refusals for 0, a negative Id and the item's own Id, in the method and, for the first two, in the constructor, along with the unchanged null case. They should cover linking to an original, to a duplicate and back from original to duplicate, two unsaved items not sharing an original, and a reset item with a count of 0. Existing callers of the `long` method still have to be checked for any that pass 0 to mean no duplicate; those should clear the link instead.

@@ -32,13 +32,15 @@
         public string OriginalMd5 { get; protected set; }
         /// <summary>
         /// Holds the Id of another item that this item duplicates, or null when it is not a
-        /// duplicate.
+        /// duplicate. The setter checks nothing; use SetDuplicateOf and ClearDuplicateOf to change
+        /// the link.
         /// </summary>
         public long? DuplicateOf { get; set; }
 
         /// <summary>
         /// Computed by SQL on read. It counts the items whose DuplicateOf points to this item, but
-        /// only those whose dossier has IsIncluded = 1.
+        /// only those whose dossier has IsIncluded = 1. Only direct links count, so a duplicate
+        /// should point to the original and not to another duplicate.
         /// </summary>
         [Mapping(Field.Derived, Sql = @"select count(*) from PublicDisclosureDossierItem dupItem join PublicDisclosureDossier pdDossier on dupItem.PublicDisclosureDossier_Id = pdDossier.Id where dupItem.DuplicateOf = PublicDisclosureDossierItem.Id and pdDossier.IsIncluded=1")]
         public int NumberOfDuplicates { get; set; }
@@ -53,7 +55,10 @@
             this.LastUpdated = lastUpdated;
             this.IsIncluded = isIncluded;
             this.Comment = comment;
-            this.DuplicateOf = duplicateOf;
+            if (duplicateOf.HasValue)
+            {
+                this.SetDuplicateOf(duplicateOf.Value);
+            }
             this.OriginalMd5 = originalMd5;
         }
 
@@ -71,14 +76,51 @@
         {
             this.FinalInclusionStatus = finalStatus;
         }
+        /// <summary>
+        /// Links this item to the item with the given Id, which must be positive and not this
+        /// item's own.
+        /// </summary>
         public void SetDuplicateOf(long duplicateOfPDDItemId)
         {
+            if (duplicateOfPDDItemId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duplicateOfPDDItemId", "An item can only be a duplicate of a stored item.");
+            }
+            if (duplicateOfPDDItemId == this.Id)
+            {
+                throw new ArgumentException("An item cannot be a duplicate of itself.", "duplicateOfPDDItemId");
+            }
             this.DuplicateOf = duplicateOfPDDItemId;
+        }
+        /// <summary>
+        /// Links this item to the given item or, when that is a duplicate, to the item it duplicates.
+        /// </summary>
+        public void SetDuplicateOf(PublicDisclosureDossierItem item)
+        {
+            this.SetDuplicateOf(item.GetOriginalItemId());
+        }
+        public void ClearDuplicateOf()
+        {
+            this.DuplicateOf = null;
+        }
+        /// <summary>
+        /// Returns the Id of the item this one duplicates, or its own Id when it is not a duplicate.
+        /// That is 0 for an item that has not been stored yet.
+        /// </summary>
+        public long GetOriginalItemId()
+        {
+            return this.DuplicateOf ?? this.Id;
+        }
+        public bool SharesOriginalWith(PublicDisclosureDossierItem other)
+        {
+            long originalItemId = this.GetOriginalItemId();
+            return originalItemId != 0 && originalItemId == other.GetOriginalItemId();
         }
         
         /// <summary>
         /// Sets Id back to 0 so that a later Save inserts a new row, pointing at the given dossier
-        /// and PDF. DuplicateOf is cleared; IsIncluded, Comment, LastUpdated, OriginalMd5 and
+        /// and PDF. DuplicateOf is cleared and NumberOfDuplicates is set to 0, since nothing can
+        /// point to the new row yet; IsIncluded, Comment, LastUpdated, OriginalMd5 and
         /// FinalInclusionStatus are kept.
         /// </summary>
         public void Reset(long publicDisclosureDossier_Id, long pdf_NodeId)
@@ -86,7 +128,8 @@
             this.Id = 0;
             this.PublicDisclosureDossier_Id = publicDisclosureDossier_Id;
             this.PDF_NodeId = pdf_NodeId;
-            DuplicateOf = null;
+            this.ClearDuplicateOf();
+            this.NumberOfDuplicates = 0;
         }
     }
 }
